The bottom menu list gives no response while the player drags it: nothing moves until the finger lifts, and a drag that does not count as a swipe leaves no sign that the list can move at all. Make the list follow the finger towards its other position, never past it, and finish the slide from wherever it was dragged. If the drag does not count as a swipe, the list should glide back, with the menu locked meanwhile as in a normal slide. Small movements during a tap must not shift the list, and the swipe rules and resting positions stay as they are.

While a press is held inside the touch area, the present code only stores the displacement: mDeltaPos becomes touchPos minus mTouchOldPos, and nothing on screen changes. The list moves only after release, when one of the two slide methods starts a tween over the full distance, WIDTH(-515.0f) or WIDTH(515.0f). A drag that fails to qualify as a swipe therefore has no visible effect at all. The displacement I need is already there each held frame; it just never reaches Obj_MenuList.

The obvious place to move the list is right where mDeltaPos is updated. Since mTouchOldPos stays at the press point, mDeltaPos is a total and not a per-frame step, so I cannot simply add it each frame. I keep the offset already applied in mDragOffset and translate the list by the difference between the new offset and that one. The update sits inside the touch-area check, so when the pointer leaves the area the list stops at its last offset, just as mDeltaPos does.

The offset is limited by which resting position the list is in. With mPossibleMovingDirect false it runs from WIDTH(-515.0f) to 0, and with it true from 0 to WIDTH(515.0f), so the list can never be pulled beyond its two positions. I also leave the first 15 units without effect. That matches the leftward swipe distance mentioned beside the release code, and it matters for taps: a finger that wobbles a few units on an icon must not move the list, because gliding back would set mControlMoving and the navigation handlers ignore input while that is set.

The slide methods have to know about the drag. If the list has already moved and the tween still covers the whole distance, it overshoots by exactly the dragged amount, and the error stays, because MoveBy is relative. I considered tweening to an absolute target, but that needs a second stored position and a different coordinate basis. Subtracting mDragOffset from the existing distance keeps the same call, and drag plus tween always add up to the original 515-unit step. Each slide then sets the offset back to zero.

Take a press at x 300 dragged to x 200 with the list in its initial position, assuming the scaled slide distance is longer than the drag. Today mDeltaPos.x is -100 and the list stays put; an accepted swipe then tweens by WIDTH(-515.0f). With the new lines the list sits at -85 during the hold, and an accepted swipe tweens by WIDTH(-515.0f) + 85. If the release is not accepted, the list tweens by +85 and is back where it started. Dragging from 300 to 400 in the same state gives an offset of 0, so nothing moves.

The glide back reuses the slide's easing, its 0.3 seconds and the Complete_Move_Layer callback, and it sets both mControlMoving and gm.isLockAllButtons. I prefer this to an instant jump, and it stops a new drag from fighting the tween. The cost is that releasing a drag longer than 15 units over an icon now probably ignores that icon, where a drag that was no swipe used to leave the menu free. That seems right for a gesture that visibly moved the list. A press that begins during a tween has no effect on the list until the tween ends; then the list catches up with the finger.

Init_Position also needs care, since the hero list page calls it from outside. When it snaps a slid list back during a drag, the stored offset would be stale and the next held frame would translate the list away from its place, so it must be cleared there. The press itself can go on: with the flag now false, a rightward drag is clamped to 0. A list dragged from its initial position is left to the release, which either slides it or returns it.

A test should pin down that the list ends exactly on one of its two positions after an accepted swipe, a rejected drag, a drag that leaves the area, and an Init_Position call during a drag. It should also check that a movement of 15 units or less never shifts the list while held, and that an overlong drag stops at the far position.

@@ -28,7 +28,7 @@
     /// </summary>
     bool mPossibleMovingDirect;   // false면 오; true면 왼
     /// <summary>
-    /// True from the start of a slide tween until Complete_Move_Layer runs. While it is set,
+    /// True from the start of a slide or settle tween until Complete_Move_Layer runs. While it is set,
     /// further swipes, Init_Position and every navigation handler that goes through MoveToCity or
     /// MoveToPage are ignored.
     /// </summary>
@@ -52,6 +52,11 @@
     /// </summary>
     private Vector3 mTouchOldPos;
     private Vector3 mDeltaPos;
+    /// <summary>
+    /// How far the current drag has already moved the list from its resting position. The tween
+    /// that ends the drag takes this distance into account and resets it to 0.
+    /// </summary>
+    private float   mDragOffset = 0f;
     /// <summary>
     /// Util.TimeStamp(0) values taken at press and at release; Update compares their difference to
     /// decide whether the gesture was quick enough to count as a swipe.
@@ -200,6 +205,7 @@
                     // Updated only while the pointer is inside the area, so dragging out of it
                     // freezes the last inside value.
                     mDeltaPos = touchPos - mTouchOldPos;
+                    Drag_MenuList(mDeltaPos.x);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -225,6 +231,13 @@
                         MoeveRight_MenuList_Right();
                     }
                 }
+
+                // Both slides reset the offset, so it is left over only when the drag was too
+                // slow or too short to count as a swipe.
+                if (mDragOffset != 0f)
+                {
+                    Settle_MenuList();
+                }
             }
         }
         else if (Input.GetMouseButtonDown(0))
@@ -436,7 +449,8 @@
         // The move distance is scaled by WIDTH and eased over 0.3 seconds. iTween calls
         // Complete_Move_Layer by name on this gameObject, so that method's name must stay in step
         // with this string.
-        iTween.MoveBy(Obj_MenuList, iTween.Hash("x", WIDTH(-515.0f), "easeType", "EaseOutQuad", "time", 0.3f, "oncomplete", "Complete_Move_Layer", "oncompletetarget", gameObject));
+        iTween.MoveBy(Obj_MenuList, iTween.Hash("x", WIDTH(-515.0f) - mDragOffset, "easeType", "EaseOutQuad", "time", 0.3f, "oncomplete", "Complete_Move_Layer", "oncompletetarget", gameObject));
+        mDragOffset = 0f;
     }
 
     private void MoeveRight_MenuList_Left()
@@ -445,11 +459,42 @@
         mPossibleMovingDirect = false;
         gm.isLockAllButtons = true;
 
-        iTween.MoveBy(Obj_MenuList, iTween.Hash("x", WIDTH(515.0f), "easeType", "EaseOutQuad", "time", 0.3f, "oncomplete", "Complete_Move_Layer", "oncompletetarget", gameObject));
-    }
-
-    /// <summary>
-    /// Tween completion callback for both slide directions. It reopens swipes and navigation and
+        iTween.MoveBy(Obj_MenuList, iTween.Hash("x", WIDTH(515.0f) - mDragOffset, "easeType", "EaseOutQuad", "time", 0.3f, "oncomplete", "Complete_Move_Layer", "oncompletetarget", gameObject));
+        mDragOffset = 0f;
+    }
+
+    /// <summary>
+    /// Moves the list along with the finger, only towards its other position and never past it.
+    /// </summary>
+    private void Drag_MenuList(float deltaX)
+    {
+        if (mControlMoving) return;
+
+        // The first 15 units have no effect, so a slightly unsteady tap does not move the list.
+        float offset;
+        if (mPossibleMovingDirect)
+            offset = Mathf.Clamp(deltaX - 15.0f, 0f, WIDTH(515.0f));
+        else
+            offset = Mathf.Clamp(deltaX + 15.0f, WIDTH(-515.0f), 0f);
+
+        Obj_MenuList.transform.Translate(offset - mDragOffset, 0f, 0f);
+        mDragOffset = offset;
+    }
+
+    /// <summary>
+    /// Returns a partly dragged list to the resting position it was dragged from.
+    /// </summary>
+    private void Settle_MenuList()
+    {
+        mControlMoving = true;
+        gm.isLockAllButtons = true;
+
+        iTween.MoveBy(Obj_MenuList, iTween.Hash("x", -mDragOffset, "easeType", "EaseOutQuad", "time", 0.3f, "oncomplete", "Complete_Move_Layer", "oncompletetarget", gameObject));
+        mDragOffset = 0f;
+    }
+
+    /// <summary>
+    /// Tween completion callback for both slides and the settle. It reopens swipes and navigation and
     /// releases the global button lock.
     /// </summary>
     private void Complete_Move_Layer()
@@ -466,6 +511,8 @@
         {
             mPossibleMovingDirect = false;
             Obj_MenuList.transform.localPosition = Init_Bottom_Position;
+            // The snap also undoes any drag in progress.
+            mDragOffset = 0f;
         }
     }
     #endregion
